The token factory only recognises the plain ASCII operators. Arithmetic copied from a document or web page often has a typographic multiplication, division or minus sign instead, or an en dash where a hyphen was typed. Each of these gets null, as if it were nonsense, though the meaning is clear.

Please have the factory accept U+2212 and U+2013 as minus, U+00D7 and U+22C5 as multiply, and U+00F7 and U+2215 as divide. The token returned should be the plain operator's, character included, so results stay in plain notation. Plain characters and unknown ones must behave as they do now.

Create does a single exact lookup. It asks tokenMapping whether it contains the character it was handed, returns null if not, and otherwise builds an ArithmeticToken from that same character and the attributes stored under it. A typographic sign is a different char from its ASCII counterpart, so it has no entry and falls into the null branch with real garbage. The class comment says that tokens can be added later with ease, so the factory is the natural place to widen what is accepted.

The need is concrete because ShuntingYardConverter creates the factory with the parameterless constructor and passes it the character it has just read, both to get the next token and to push onto its operator stack. Whatever the factory declines is therefore something the converter cannot treat as an operator. If the knowledge lives here, the converter gains it without being touched, and both of its calls get the same answer for the same sign.

The obvious way is to add each sign to tokenMapping with its own TokenAttributes. I don't want that. It would repeat the precedence and the lambda of the plain operator, and somebody adjusting one later could forget the other. It would also hand out tokens that carry the typographic character, because Create passes its argument straight into the ArithmeticToken constructor. Postfix text built from such tokens would probably contain a mixture of signs, and any comparison against '*' or '-' further on would miss.

So I keep a second dictionary, alternateSigns, which goes from a sign to the plain character it stands for and says nothing about precedence or behaviour. Create first resolves its argument to plainToken through that dictionary, falling back to the argument itself when there is no entry. The existing lookup and the construction then both use plainToken. The meaning of an operator stays in one place, and the alternates are only spellings of it.

Take Create('\u00D7'), the sign in "2×3". At present ContainsKey('\u00D7') is false and the caller gets null. With the new lines TryGetValue sets plainToken to '*', the lookup runs on '*', and the result is an ArithmeticToken built from '*' and the attributes held under '*', exactly what Create('*') gives. For ')' nothing changes: there is no alternate entry, plainToken becomes ')', and the token gets the same precedence 0 attributes as before. A character such as '?' is in neither dictionary, so it still ends in null.

One detail needs care. When TryGetValue fails it sets its out argument to the default char, '\0', so the fallback has to assign token explicitly. Otherwise every plain operator would be looked up as '\0' and come back as null. The if block that does this is small, but it is what keeps today's input working, and it deserves a test of its own with the plain characters.

I limit the list to six signs whose arithmetic meaning is not in doubt. U+2013 is strictly an en dash, but word processors commonly put it where a hyphen was typed between spaces, and in an arithmetic expression minus is the only sensible reading. I leave out U+00B7, the middle dot, since it has also served as a decimal point. Other bracket shapes stay out as well: the converter may well compare the raw character with '(' and ')' itself, which I would have to check first, and accepting them here alone could give half-working parentheses. I write the signs as \u escapes with a comment naming each, because several look nearly identical in an editor and the escapes don't depend on the file's encoding.

The comment above the '(' entry calls the list the entirety of acceptable characters in an infix expression. That stops being true once alternates are accepted, so it has to mention them. The documentation of Create should also say that the returned token can carry a different character from the one passed in, since this is the one thing a caller might not expect. The signature and the null result for unknown characters stay as they are.

Tests should pin down that each of the six signs yields a token with the plain operator's character and attributes, that the plain operators and both parentheses still resolve, and that an unrelated character still gives null. A conversion test would be useful too: "8−3×2" written with U+2212 and U+00D7 should give the same postfix text as "8-3*2". I expect it to pass given how the converter calls the factory, but whether it screens characters before that call still has to be checked.

@@ -7,6 +7,10 @@
     ///
     /// With the factory pattern, one can add additional tokens and token attributes
     /// later as well as modify the token and token attributes easily.
+    ///
+    /// Expressions copied from documents or web pages often carry typographic signs, such
+    /// as U+00D7 (multiplication sign), in place of the plain operators. The factory accepts
+    /// those signs too, and creates the token of the plain operator for them.
     /// </summary>
     public class TokenFactory
     {
@@ -14,6 +18,12 @@
         /// A dictionary of tokens to their values.
         /// </summary>
         private readonly Dictionary<char, TokenAttributes> tokenMapping = new Dictionary<char, TokenAttributes>();
+
+        /// <summary>
+        /// A dictionary of alternate signs to the plain operators they stand for. It holds
+        /// spellings only; precedence and operation always come from the token mapping.
+        /// </summary>
+        private readonly Dictionary<char, char> alternateSigns = new Dictionary<char, char>();
 
         /// <summary>
         /// Each character maps to one shared TokenAttributes instance. Dictionary.Add throws
@@ -49,9 +59,9 @@
             // that are valid.  However, if one was pushing a post-fix notation expression
             // on to a stack to evaluate it, one would use this mapping to evaluate the
             // operand and value that they are attached to -- again ignoring parentheticals.
-            // This is included for completeness as this list of valid operators and attributes
-            // is the entirety of acceptable characters in an infix expression that can be
-            // converted to post-fix notation.
+            // This is included for completeness as this list of valid operators and attributes,
+            // together with the alternate signs further below, is the entirety of acceptable
+            // characters in an infix expression that can be converted to post-fix notation.
             this.tokenMapping.Add(
                 '(',
                 new TokenAttributes(precedence: 0, operation: (left, right) => 0));
@@ -60,24 +70,48 @@
             this.tokenMapping.Add(
                 ')',
                 new TokenAttributes(precedence: 0, operation: (left, right) => 0));
+
+            //// Populate the alternate signs -- each one must stand for a plain operator
+            //// that is in the token mapping above. They are written as escapes because
+            //// several of them are hard to tell apart on screen.
+
+            // Minus sign, and the en dash that word processors put in place of a hyphen.
+            this.alternateSigns.Add('\u2212', '-');
+            this.alternateSigns.Add('\u2013', '-');
+            // Multiplication sign and dot operator.
+            this.alternateSigns.Add('\u00D7', '*');
+            this.alternateSigns.Add('\u22C5', '*');
+            // Division sign and division slash.
+            this.alternateSigns.Add('\u00F7', '/');
+            this.alternateSigns.Add('\u2215', '/');
         }
 
         /// <summary>
         /// Factory method to create the tokens with their attributes.
         /// </summary>
         /// <param name="token">The character representation of a token to lookup.</param>
-        /// <returns>Null if the token was not found; otherwise an instance of an ArithmeticToken is returned.</returns>
+        /// <returns>
+        /// Null if the token was not found; otherwise an instance of an ArithmeticToken is returned.
+        /// For an alternate sign, it carries the plain operator's character, not the sign itself.
+        /// </returns>
         public ArithmeticToken Create(char token)
         {
+            // Resolve an alternate sign to its plain operator; anything else stands for itself.
+            char plainToken;
+            if (!this.alternateSigns.TryGetValue(token, out plainToken))
+            {
+                plainToken = token;
+            }
+
             // Ensure the token is in our mapping.
-            if (!this.tokenMapping.ContainsKey(token))
+            if (!this.tokenMapping.ContainsKey(plainToken))
             {
                 // An unknown character gives null, not an exception.
                 return null;
             }
 
             // Each call returns a new token that shares the mapped attributes instance.
-            return new ArithmeticToken(token, this.tokenMapping[token]);
+            return new ArithmeticToken(plainToken, this.tokenMapping[plainToken]);
         }
     }
 }
